The arena tests check what each outcome shows on screen, but they barely check what it leaves in the save. Nobody verifies that a ring-out or a stabbing keeps the unlocked level count where it was. Nobody checks that the level 2 unlock from clearing level 1 survives into the next run, or that playing level 1 again does not unlock more. The evade total is never followed across runs, and swipe mode is not held to the same stored results as tap mode. These tests should pin down the stored progress for each outcome.

Each test in this class drives a Play run through a script of steps and then asserts on numbered screens, the logged output, preferences and saved data. Screens get most of the attention. Stored progress is checked only in a few places: TotalEvadeCount and SilverCoinBalance after the tap dodge, TotalHeroHealth after dodges and hits, and Levels in MenuOnTheClearScreenReturnsToTheLevelSelection. The game's progress lives in those preferences, so a regression that writes the wrong value there would pass as long as the screens still looked right.

The weakest spot is the unlocked level count. MenuOnTheClearScreenReturnsToTheLevelSelection asserts that Levels is "2" after clearing level 1, and that is the only place Levels is read. No test checks that a failure leaves it alone. ThrownIntoTheCrowdIsARingOutWhoseReplayReloadsLevel8 and HealthBroughtToZeroGivesTheStabbedScreen both start from saves with 8 and 19 unlocked levels and end with a failure screen. Neither asserts that Levels still reads "8" or "19" afterwards, and neither asserts that no clear event was logged. If a failure screen shared code with the clear screen and bumped the unlock count, or logged a LevelNClear event, nothing here would notice. I plan to add both checks to both tests. The clear event format is taken from the level 1 test, which logs "[Flurry] logEvent(Level1Clear)". So the ring-out run should not contain "[Flurry] logEvent(Level8Clear)" and the stabbed run should not contain "[Flurry] logEvent(Level19Clear)".

In the stabbed test, the existing comment says only the output after the click at 742 553 is searched for the LevelSelection load. My new negative check is different: it searches the whole output, because a clear event anywhere in that run would be wrong. The comment needs a sentence saying so, otherwise it would read as though all output checks are limited to that tail.

The second gap is persistence across runs. Only TheHundredthEvadeShowsItsAchievementOnce continues on the same save with new Play(play.Save). Nothing confirms that an unlock earned in one run is usable in the next. I want MenuOnTheClearScreenReturnsToTheLevelSelection to go on from its save. The next run goes through Steps.ToMenu and Steps.ToLevels, taps Level2, skips the panel and takes a screen 0.3 s later. From NextAndReplayLoadAFreshLevel I already know that 0.3 s after the skip the HUD label reads the level number at (625, 21, 20, 20). So the second run should show Label [lblCoinStyle] "2" at that rectangle, and Levels should still be "2". This uses no timing or coordinates that the file does not already rely on.

Replaying a cleared level is the other side of this. Clearing level 1 raises Levels from its starting value to 2. Clearing it again must not raise it to 3, because the unlock has to come from clearing the highest unlocked level, not from clearing any level. I plan a new Fact that clears level 1 with Steps.ClearLevel1 and checks Levels is "2". A second run on the same save then clears it again and checks three things: the Level Clear label on the screen, Level1Clear in that run's output, and Levels still at "2". I deliberately leave out TotalSilverCoinBalance and LancePokeCount on the second run. The first run's 630 and 1 don't tell me whether those keys add up or are rewritten per level, and guessing would make the test brittle for no gain.

NextAndReplayLoadAFreshLevel should also hold the unlock. Both of its cases clear level 1 first, then press Next or Replay. After either press the stored Levels should still read "2". Replay in particular reloads level 1 and must not undo the unlock. Adding Assert.Equal("2", play.Pref("Levels")) to the theory covers both buttons, and the comment above it gains a sentence to match.

The evade total deserves the same treatment. TheHundredthEvadeShowsItsAchievementOnce sets TotalEvadeCount to 99 and says the dodge is the hundredth. It asserts the Great button and EvadeCnt but never the count itself. Asserting "100" after the first run makes that claim explicit. The second run dodges again on the same save and should leave "101". That pins down that the achievement bookkeeping does not reset or freeze the total, and that EvadeCnt stays "1" rather than being written again. With 99 stored, the values today are unknown to the test. With the new lines they must be 100, then 101, with EvadeCnt at 1 both times.

A test far from the hundred mark is worth having too, because it separates accumulation from the achievement path. The new Fact dodges on level 3 with the exact timing of ATapAtTheRightMomentDodgesTheBull: "wait 6.5", "click 876 380", "wait 1", the head-on button, "wait 0.5". It checks that TotalEvadeCount is "1". A second run on the saved game repeats the sequence and takes a screen. There I expect "2", another "getcoin=10" in the second run's output, the blue bar at (801, 583, 134, 17) and TotalHeroHealth still "300". I keep the timing identical to the existing dodge so that the dodge window is not a new assumption.

I avoid asserting SilverCoinBalance on that second run. The level 1 clear shows 130 coins on the label while TotalSilverCoinBalance reads 630. That suggests SilverCoinBalance is probably a per-level balance that restarts with each level, while the total is kept separately. The second run would then read "10" again rather than "20", and I don't want the test to rest on a guess either way.

Swipe mode is the last gap. ASwipeToTheRightSideDodgesInSwipeMode claims the swipe dodges "in the same way" as the tap. It checks the coin log, the evade count and the blue bar, but not the two stored values the tap test checks: SilverCoinBalance "10" and TotalHeroHealth "300". Adding those two assertions makes the claim in its comment actually checked. A swipe that counted as an evade but still let the charge land would show 250 in the saved data, as in AMissedChargeCostsTheLevelsDamage.

I considered adding tests for inputs outside the windows, such as a left swipe in swipe mode or an early tap. The file's header warns that the waits place inputs inside or outside the bull's timing and cannot be shifted freely. I don't know what an early tap or a left swipe does to the matador, so such tests would encode guesses. Everything I add reuses waits, coordinates and labels that existing tests already depend on, and only the assertions are new.

Nothing is loosened. Every existing assertion stays as it is, and the only changed comment lines are in the failure tests, the two clear-screen tests and the hundredth-evade test, where each gains a sentence about stored progress. Two new Facts are added, one for evade accumulation and one for the repeated level 1 clear. Play, Steps and their members are used only in the ways the file already uses them: Returning, Run, Shows, Pref, Data, Output, Save and the Play(save) constructor.

Edge cases come down to what "unchanged" means for Levels. The ring-out and stabbed tests assume Play.Returning(levels: n) stores Levels as n, which fits the header's description of a save with a given number of unlocked levels. That is probably so, but it still has to be checked against the test harness. If Returning stored the count under another key, those two assertions would need adjusting, not the game.

@@ -66,7 +66,26 @@
 		play.Run(Level3, Steps.Skip, "wait 6.4", "swipe right", "wait 1", HeadOn, "wait 0.5", "screen", "quit");
 		Assert.Contains("getcoin=10", play.Output);
 		Assert.Equal("1", play.Pref("TotalEvadeCount"));
+		Assert.Equal("10", play.Pref("SilverCoinBalance"));
 		Assert.True(play.Shows(1, "Texture Texture/player/bluebar at (801, 583, 134, 17)"));
+		Assert.Contains("\"TotalHeroHealth\":\"300\"", play.Data());
+	}
+
+	[Fact]
+	public void DodgesOnSeparateRunsAddUpInTheStoredEvadeCount()
+	{
+		// The first run dodges once with the same timing as the tap test and stores an evade
+		// count of 1.
+		Play play = Play.Returning(levels: 3).Run(Level3, Steps.Skip, "wait 6.5", "click 876 380", "wait 1", HeadOn, "wait 0.5", "quit");
+		Assert.Equal("1", play.Pref("TotalEvadeCount"));
+
+		// A second run on the same save dodges again. The count goes on from the saved 1 to 2,
+		// and the dodge still pays its 10 coins and keeps health at 300.
+		Play again = new Play(play.Save).Run(Level3, Steps.Skip, "wait 6.5", "click 876 380", "wait 1", HeadOn, "wait 0.5", "screen", "quit");
+		Assert.Equal("2", again.Pref("TotalEvadeCount"));
+		Assert.Contains("getcoin=10", again.Output);
+		Assert.True(again.Shows(1, "Texture Texture/player/bluebar at (801, 583, 134, 17)"));
+		Assert.Contains("\"TotalHeroHealth\":\"300\"", again.Data());
 	}
 
 	[Fact]
@@ -147,10 +166,12 @@
 	public void NextAndReplayLoadAFreshLevel(string button, string level)
 	{
 		// The button at 742 553 loads level 2 and the one at 254 553 reloads level 1. In both
-		// cases the clear screen is gone 0.3 s after the skip.
+		// cases the clear screen is gone 0.3 s after the skip, and the level 2 unlock earned by
+		// the clear is kept.
 		Play play = Play.Returning().Run(Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel1, button, Steps.Skip, "wait 0.3", "screen", "quit");
 		Assert.True(play.Shows(1, "Label [lblCoinStyle] \"" + level + "\" at (625, 21, 20, 20)"));
 		Assert.False(play.Shows(1, "Level Clear"));
+		Assert.Equal("2", play.Pref("Levels"));
 	}
 
 	[Fact]
@@ -162,28 +183,55 @@
 		Assert.True(play.Shows(1, "scene LevelSelection"));
 		Assert.True(play.Shows(1, "Level2 [Texture/LevelEnable]"));
 		Assert.Equal("2", play.Pref("Levels"));
+
+		// The unlock is saved: a second run on the same save can tap Level2 and play it.
+		Play again = new Play(play.Save).Run(Steps.ToMenu, Steps.ToLevels, "tap Level2", Steps.Skip, "wait 0.3", "screen", "quit");
+		Assert.True(again.Shows(1, "Label [lblCoinStyle] \"2\" at (625, 21, 20, 20)"));
+		Assert.Equal("2", again.Pref("Levels"));
+	}
+
+	[Fact]
+	public void ClearingLevel1AgainKeepsLevel2AsTheHighestUnlock()
+	{
+		// The first clear raises Levels to 2.
+		Play play = Play.Returning().Run(Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel1, "quit");
+		Assert.Equal("2", play.Pref("Levels"));
+
+		// Clearing level 1 a second time on the same save is still a clear and is logged as one,
+		// but it unlocks nothing beyond level 2.
+		Play again = new Play(play.Save).Run(Steps.ToMenu, Steps.ToLevels, Steps.ClearLevel1, "screen", "quit");
+		Assert.True(again.Shows(1, "Label [Levelclearstyle] \"Level Clear\""));
+		Assert.Contains("[Flurry] logEvent(Level1Clear)", again.Output);
+		Assert.Equal("2", again.Pref("Levels"));
 	}
 
 	[Fact]
 	public void ThrownIntoTheCrowdIsARingOutWhoseReplayReloadsLevel8()
 	{
 		// Touching CrowdNorth with TempPlayer 3 s in gives the ring-out screen. Replay at 254 553
-		// then reloads level 8 without that screen.
+		// then reloads level 8 without that screen. A ring-out clears nothing, so Levels stays at
+		// 8 and no Level8Clear event is logged.
 		Play play = Play.Returning(levels: 8).Run(Steps.ToMenu, Steps.ToLevels, "tap Level8", Steps.Skip, "wait 3", "touch TempPlayer CrowdNorth", "wait 1", "screen", "click 254 553", Steps.Skip, "wait 0.3", "screen", "quit");
 		Assert.True(play.Shows(1, "Texture/level clear screeens/RingOut"));
 		Assert.True(play.Shows(2, "Label [lblCoinStyle] \"8\" at (625, 21, 20, 20)"));
 		Assert.False(play.Shows(2, "RingOut"));
+		Assert.Equal("8", play.Pref("Levels"));
+		Assert.DoesNotContain("[Flurry] logEvent(Level8Clear)", play.Output);
 	}
 
 	[Fact]
 	public void HealthBroughtToZeroGivesTheStabbedScreen()
 	{
 		// On level 19 an undodged charge brings health to zero. Only the output after the click at
-		// 742 553 is searched, so the LevelSelection load must follow that click.
+		// 742 553 is searched for the LevelSelection load, so that load must follow the click. The
+		// whole output is searched for a Level19Clear event, which a failure must never log, and
+		// Levels stays at 19.
 		Play play = Play.Returning(levels: 19).Run(Steps.ToMenu, Steps.ToLevels, "tap Level19", Steps.Skip, "wait 9", HeadOn, "wait 5", "screen", "click 742 553", "wait 0.5", "quit");
 		Assert.True(play.Shows(1, "Texture/level clear screeens/Level_Failed"));
 		Assert.True(play.Shows(1, "Label [lblNumLeftStyle] \"0\""));
 		Assert.Contains("[scene] LevelSelection loaded", play.Output.Substring(play.Output.IndexOf("click 742 553")));
+		Assert.DoesNotContain("[Flurry] logEvent(Level19Clear)", play.Output);
+		Assert.Equal("19", play.Pref("Levels"));
 	}
 
 	[Fact]
@@ -214,11 +262,14 @@
 		Assert.True(play.Shows(1, "Button [Great]"));
 		Assert.False(play.Shows(2, "Button [Great]"));
 		Assert.Equal("1", play.Pref("EvadeCnt"));
+		Assert.Equal("100", play.Pref("TotalEvadeCount"));
 
 		// A second run on the same save dodges again, but the achievement is not shown a second
-		// time.
+		// time. The total still counts the dodge, going from 100 to 101, and EvadeCnt stays 1.
 		Play again = new Play(play.Save).Run(Level3, Steps.Skip, "wait 6.5", "click 876 380", "wait 0.5", "screen", "quit");
 		Assert.False(again.Shows(1, "Button [Great]"));
+		Assert.Equal("101", again.Pref("TotalEvadeCount"));
+		Assert.Equal("1", again.Pref("EvadeCnt"));
 	}
 
 	[Fact]
